An exploding obstacle only ever damages its direct previousObstacle and nextObstacle. Designers cannot make a blast carry further along the chain, for example a power plant whose explosion also weakens the buildings two or three links away. The neighbour damage is also written out twice, once for the immediate case and once for the delayed case, and the two copies must be kept in step. Each obstacle should be able to say how many links its explosion reaches in each direction and how much the damage weakens per extra link. Today's defaults must keep behaving exactly as they do now.

Today `Explode` and `DamageNeighbours` each hold the same pair of lines. They call `previousObstacle.Damage(explosion.damage)` and `nextObstacle.Damage(explosion.damage)` behind null checks. One copy runs when `explosion.damageDelay.use` is false and the other when it is true. So the blast reaches exactly one link in each direction at full strength, and nothing can change that per obstacle. The chain is the class's whole structure, with its pipes, objectives and gizmo arrows, yet damage stops at the first neighbour. A designer who wants a chain of plants to cascade harder has only one option, which is raising the neighbours' damage. That also raises the damage to the incoming pipe.

I want two serialized settings on the obstacle, next to the wave reductions. The first is a reach in links, an int that defaults to 1. The second is a per-link falloff, a float. The falloff applies only to links past the first, so direct neighbours always take `explosion.damage` unchanged. With reach 1 the falloff is never read, so its default can be a useful 0.5 without affecting existing scenes. A reach of 0 or less means the loop never runs and no obstacle in the chain is hit. That makes an isolated building possible, which cannot be set up today.

I put the chain walk in one place and let both `Explode` and `DamageNeighbours` call it. The existing flag checks stay exactly as they are, one testing `!explosion.damageDelay.use` and the other `explosion.damageDelay.use`, so the timing split does not move. The comment in `Explode` about the two checks stays true. Only the body that each check guards changes, and because it is now shared it cannot drift. I could have kept the two inline copies and grown them into loops. That would double the new logic and the very coupling the comment warns about.

The walk is split into collection and application. A damaged neighbour may explode on the spot and damage its own neighbours, and it may rewire nothing but still be mid-destruction. So I gather the full list of targets and their depths first and only then apply damage. The collector walks backward through `previousObstacle` and forward through `nextObstacle` in lockstep, one depth at a time. At depth 1 it therefore emits the previous neighbour and then the next one, the same order as today.

Loops need care. A chain that closes on itself would walk back around to this obstacle or hit the same building from both sides. I keep a `HashSet<Obstacle>` seeded with `this` and stop a direction when it reaches something already visited. The bound on reach already rules out an endless walk, so the set is there to avoid double hits, not to guarantee termination. At depth 1 I deliberately bypass the set. If `previousObstacle` and `nextObstacle` are the same object, today it is damaged twice. If a neighbour link points back at this obstacle, today that obstacle damages itself. The depth-1 branch keeps both quirks as they are. It still records the neighbours in the set, so deeper steps do not revisit them.

Take a two-obstacle ring A and B where each is the other's previous and next. With A exploding at reach 2, B is hit twice at depth 1, as now. The next step from B leads back to A, which is already in the set, so the walk stops. A self-linked obstacle at depth 1 damages itself as before. The next step finds `this` in the set and stops.

The scaled damage is `Mathf.RoundToInt(explosion.damage * Mathf.Pow(chainFalloff, depth - 1))`. I round because obstacle health is given as whole numbers, and `Damage` probably takes an int. An int argument also passes cleanly if it takes a float, so the call compiles either way. Depth 1 skips the computation entirely and passes `explosion.damage` unchanged, so a fractional damage value is never rounded on the path that exists today. A scaled value of zero or less is skipped rather than sent as a no-op hit, which also means a falloff of 0 cleanly limits the blast to direct neighbours.

Here is a worked case with a straight chain A–B–C–D–E where C explodes with `explosion.damage` 40. Under the present lines, B and D take 40 and A and E take nothing. With reach 2 and falloff 0.5, B and D still take 40, and A and E take `RoundToInt(40 * 0.5)` = 20. Raising reach to 3 changes nothing more, since A and E have no further links. With damage 25 and the same settings, the second ring gets 12.5 rounded. `Mathf.RoundToInt` returns the even integer for halves, so that is 12. A test should pin this down together with the unchanged 25 on the direct neighbours.

Cascades stack. If B dies from its 40, it explodes and damages A and C by its own rules, and A also takes C's reduced 20. That is the intended way for a chain to collapse, and it is why collection happens before application. The extra hit on the already exploding C comes from B's own neighbour damage and is not new behaviour. It is probably handled by `Destructable` as it is today.

The gizmo should show the new reach, or a level designer cannot see what a setting of 3 means. When reach exceeds 1, `OnDrawGizmos` reuses the collector and draws a yellow arrow from this obstacle to every target past depth 1. It uses the same `GizmoDraw.Arrow` already used for the next-link arrow. Direct neighbours already have their green or white arrows, so I skip them. The lists are allocated per draw, which is fine for editor-only code. The class header comment describes neighbour damage and needs rewording to cover the reach and falloff. The collections require a `System.Collections.Generic` import.

Nothing outside the class needs to change. `GameManager` still receives `objectiveType` once per explosion. Pipe handling in `Explode` is untouched, and `WaveStrengthReduction` and `WaveSpeedReduction` keep their meaning. Existing scenes built through `AddObstacle` get reach 1 from the field default, so their obstacles behave as they do now. Tests should cover these cases. Reach 1 must match today's targets and order. Reach 2 must apply falloff to the second ring. Reach 0 must damage no obstacle. A closed ring must not hit any obstacle beyond the neighbours twice. In both delay modes the chain must be hit exactly once, from `Explode` when there is no delay and from `DamageNeighbours` when there is.

@@ -1,9 +1,11 @@
 /*
  * A destructible building in a chain linked through previousObstacle and nextObstacle. On
  * explosion it reports its objective to GameManager, breaks its outgoing pipe, damages the
- * incoming pipe and damages both neighbours. Neighbours are hit at once when the explosion has no
- * damage delay, and otherwise through DamageNeighbours.
+ * incoming pipe and damages the obstacles along the chain, up to chainReach links in each
+ * direction, with chainFalloff scaling the damage for every link past the first. The chain is hit
+ * at once when the explosion has no damage delay, and otherwise through DamageNeighbours.
  */
+using System.Collections.Generic;
 using VectorDraw;
 using UnityEngine;
 
@@ -33,6 +35,19 @@
     private float waveSpeedReduction = 1;
     public float WaveSpeedReduction { get { return waveSpeedReduction; } }
 
+    /// <summary>
+    /// How many links along the chain the explosion reaches in each direction; 1 hits only the
+    /// direct neighbours and 0 or less hits none.
+    /// </summary>
+    [SerializeField]
+    private int chainReach = 1;
+    /// <summary>
+    /// Damage multiplier applied once per link past the first; direct neighbours always take full
+    /// explosion damage.
+    /// </summary>
+    [SerializeField]
+    private float chainFalloff = 0.5f;
+
     private Pipe connectorObject;
 
     void Start()
@@ -60,8 +75,7 @@
         // change to one needs the other.
         if (!explosion.damageDelay.use)
         {
-            if (previousObstacle != null) previousObstacle.Damage(explosion.damage);
-            if (nextObstacle != null) nextObstacle.Damage(explosion.damage);
+            DamageChain();
         }
 
 
@@ -72,11 +86,65 @@
     {
         if (explosion.damageDelay.use)
         {
-            if (previousObstacle != null) previousObstacle.Damage(explosion.damage);
-            if (nextObstacle != null) nextObstacle.Damage(explosion.damage);
+            DamageChain();
         }
 
         base.DamageNeighbours();
+    }
+
+    private void DamageChain()
+    {
+        // Targets are gathered before any damage is dealt, since a hit obstacle may explode and
+        // damage the chain in turn.
+        var targets = new List<Obstacle>();
+        var depths = new List<int>();
+        CollectChainTargets(targets, depths);
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (depths[i] == 1)
+            {
+                targets[i].Damage(explosion.damage);
+                continue;
+            }
+
+            int damage = Mathf.RoundToInt(explosion.damage * Mathf.Pow(chainFalloff, depths[i] - 1));
+            if (damage > 0) targets[i].Damage(damage);
+        }
+    }
+
+    private void CollectChainTargets(List<Obstacle> targets, List<int> depths)
+    {
+        var visited = new HashSet<Obstacle> { this };
+        Obstacle backward = previousObstacle;
+        Obstacle forward = nextObstacle;
+
+        for (int depth = 1; depth <= chainReach; depth++)
+        {
+            // Direct neighbours are always hit; past them an obstacle already reached stops the
+            // walk, so a looped chain does not hit anything twice.
+            if (backward != null && (visited.Add(backward) || depth == 1))
+            {
+                targets.Add(backward);
+                depths.Add(depth);
+                backward = backward.previousObstacle;
+            }
+            else
+            {
+                backward = null;
+            }
+
+            if (forward != null && (visited.Add(forward) || depth == 1))
+            {
+                targets.Add(forward);
+                depths.Add(depth);
+                forward = forward.nextObstacle;
+            }
+            else
+            {
+                forward = null;
+            }
+        }
     }
 
     private void OnDrawGizmos()
@@ -86,6 +154,18 @@
 
         if (explosion.applyRadialDamage)
             GizmoDraw.Circle(transform.position, explosion.damageRadius, Vector3.forward, Color.red);
+
+        if (chainReach > 1)
+        {
+            var targets = new List<Obstacle>();
+            var depths = new List<int>();
+            CollectChainTargets(targets, depths);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (depths[i] > 1)
+                    GizmoDraw.Arrow(transform.position, targets[i].transform.position, Color.yellow);
+            }
+        }
     }
 
     private void EvaluateConnector()
